The failure-path tests only check that the expected failure appears, not that nothing else happens. The wrong-password test would still pass if a field error or the success message also popped up. The refused-upload test would still pass if a GIF ended up in the gallery anyway. Both tests should pin down that a failure has no side effects.

The wrong-password test types both fields, presses OK, waits for the Login window to close with False, and then looks for the failure message with a single Assert.Contains on the output. It also confirms that Upload does not open within half a second and that nothing is stored. What it never checks is how many message boxes appeared. Suppose the app wrongly showed strUserPasswordError and then strLoginFailed. The output would hold two "MessageBox: " lines, and today every assertion still passes. The same is true if strLoginSuccess appeared before the failure. The successful-login test already guards against this kind of noise by counting exactly three boxes, so the failure case should be held to the same standard.

The refused-upload test sets up a plain "ghost" file where the user's folder would go and publishes. It waits for strError, then checks that button1 is disabled and textBox1 is empty. It never checks the gallery itself. If the app reported the error but still wrote the GIF somewhere under the store, for example beside the ghost file, nothing in the test would notice. The success theory already snapshots Browser.Gallery() before publishing and compares the snapshot afterwards with Except. The failure case is the natural mirror of that: the same difference must be empty.

For the login case I count the "MessageBox: " matches with the same Regex.Matches call the first test uses, and require exactly one. I also add an explicit DoesNotContain for strLoginSuccess, so a failure points straight at the wrong message. I read Browser.Output again after the half-second negative wait rather than reusing an earlier snapshot. That way a box that arrives slightly late is still counted. The existing Contains for strLoginFailed stays as it is. I considered comparing the whole output text, but that would tie the test to the Shown and Closed lines as well, which other tests already cover.

For the upload case I take the snapshot right after Browser.Start(), once the ghost file already exists. Browser.Gallery() probably lists the files under the store, so the ghost file falls into the snapshot and is not mistaken for a new upload. After the existing UI checks, Assert.Empty on the Except result requires that no file appeared. I also assert that no "Navigate: " line was printed, since a failed store must leave nothing to open. The test never clicks button1, so a navigation could only come from the app itself.

Two examples. A wrong password that produces "MessageBox: " for strUserPasswordError and for strLoginFailed passes today but fails the new count, which expects 1 and finds 2. A refused upload that still leaves an extra .gif in the store gives a one-element Except result, which passes today and fails Assert.Empty. Nothing else changes: the correct paths print one box and store nothing, so both tests still pass against correct behaviour.

@@ -60,6 +60,11 @@
             // A failed login must not go on to the upload window. The check waits only half a
             // second.
             Assert.False(Browser.Printed("Shown: " + Browser.Strings.strUpload, 0.5));
+            // Both fields were filled, so the failure is the only message box: no field error and
+            // no success message. Reading the output after the wait also catches late ones.
+            string output = Browser.Output;
+            Assert.Equal(1, Regex.Matches(output, "MessageBox: ").Count);
+            Assert.DoesNotContain("MessageBox: " + Browser.Strings.strLoginSuccess, output);
             Assert.Null(Browser.StoredLogin());
         }
 
@@ -95,12 +100,18 @@
             File.WriteAllText(Path.Combine(Browser.Store, "ghost"), "a file where the user's folder goes");
             Browser.Login("UserName:ghost;Password:;");
             Browser.Start();
+            // The ghost file is already in place, so it is part of the snapshot and not a new file.
+            string[] before = Browser.Gallery();
             Browser.Publish(Browser.Png(8, 8, Color.Green));
 
             Assert.True(Browser.Printed("MessageBox: " + Browser.Strings.strError));
             // After a failed store the Open button stays disabled and the address box stays empty.
             Assert.False(((Button)BrowserHost.Find("button1")).IsEnabled);
             Assert.Equal("", ((TextBox)BrowserHost.Find("textBox1")).Text);
+            // The refused upload must leave the gallery as it was, and with no link there is
+            // nothing to open.
+            Assert.Empty(Browser.Gallery().Except(before));
+            Assert.DoesNotContain("Navigate: ", Browser.Output);
         }
     }
 }
